In the icon selector, the button for the symbol and the button for the inner symbol are each laid out and wired up in full, although they differ only in position, caption and the part of the choice they replace. Describe each button once, by those differences, so a future change to the part buttons cannot reach one and miss the other. Behaviour must stay exactly as it is.

The constructor builds two buttons that share a left edge of 68 and a size of 130 by 26. It then adds each to Controls and attaches a Click handler to each. The handlers are near copies: both call OpenPicker with the button itself, with one part of this.choice, and with a function that wraps the picked name in an IconCodeName and puts it into a new IconChoice next to the untouched part. What really distinguishes the buttons is a top of 4 or 34, a caption, and Background or Foreground. Those few facts are spread over three groups of statements, so anyone who adjusts the size or the wiring has to remember to do it twice.

I want one private method that creates a part button from exactly those differences, attaches the handler, adds the button to Controls and returns it for the readonly field. A smaller step would be to share only the button creation, but the handlers are the larger repetition and would stay doubled. Passing the button and its part separately also allows a mismatch, such as the foreground button opening with the background symbol. With a single method the button that anchors the picker is always the one that was clicked. Turning the name into an IconCodeName can move into OpenPicker, since both functions do it identically.

The timing of the read of this.choice matters. Today the functions look at this.choice when a name is picked, not when the button is clicked. If two pickers are open together, the second pick therefore has to keep what the first one set. I make the functions take the choice as an argument, and OpenPicker must hand over this.choice inside the IconPicked handler. Capturing it earlier would silently lose a pick. The current part, by contrast, is read at click time now and stays so, because the Click handler evaluates it on each click.

Take a choice with background A and foreground B. Picking C through the inner button today builds an IconChoice from the existing background A and a new IconCodeName for C, so the result is A with C. Under the new form the function receives the choice A with B and the symbol C, and again gives A with C. Picking D through the other button afterwards gives D with C both ways. The buttons still sit at (68, 4) and (68, 34) with the same captions.

Controls must still receive the preview first, then the symbol button, then the inner symbol button, because that order can influence tabbing; so the preview is added before either button is made. The public members need no change: the step property binder creates the selector without arguments and reads ChosenIcons when IconChanged fires, and both keep working. A test should pin down that each button replaces only its own part, that two picks in a row both survive, and that the child controls keep their order and bounds.

@@ -21,15 +21,11 @@
         public IconPickerSelector()
         {
             this.preview = new PictureBox { Location = new Point(4, 4), Size = new Size(56, 56), SizeMode = PictureBoxSizeMode.CenterImage };
-            this.backgroundButton = new Button { Location = new Point(68, 4), Size = new Size(130, 26), Text = "Symbol..." };
-            this.foregroundButton = new Button { Location = new Point(68, 34), Size = new Size(130, 26), Text = "Inner symbol..." };
             this.Controls.Add(this.preview);
-            this.Controls.Add(this.backgroundButton);
-            this.Controls.Add(this.foregroundButton);
-            this.backgroundButton.Click += (s, e) => this.OpenPicker(this.backgroundButton, this.choice.Background,
-                name => new IconChoice(new IconCodeName(name).ToSome(), this.choice.Foreground));
-            this.foregroundButton.Click += (s, e) => this.OpenPicker(this.foregroundButton, this.choice.Foreground,
-                name => new IconChoice(this.choice.Background, new IconCodeName(name).ToSome()));
+            this.backgroundButton = this.AddPartButton(4, "Symbol...", icons => icons.Background,
+                (icons, symbol) => new IconChoice(symbol.ToSome(), icons.Foreground));
+            this.foregroundButton = this.AddPartButton(34, "Inner symbol...", icons => icons.Foreground,
+                (icons, symbol) => new IconChoice(icons.Background, symbol.ToSome()));
         }
 
         public event EventHandler IconChanged;
@@ -44,14 +40,28 @@
             this.RefreshPreview();
         }
 
-        private void OpenPicker(Control button, IMaybe<IconCodeName> current, Func<string, IconChoice> choose)
+        /// <summary>
+        /// Adds the button for one part of the choice: part reads that part, choose gives the choice
+        /// with that part replaced by the picked symbol.
+        /// </summary>
+        private Button AddPartButton(int top, string text, Func<IconChoice, IMaybe<IconCodeName>> part,
+            Func<IconChoice, IconCodeName, IconChoice> choose)
+        {
+            var button = new Button { Location = new Point(68, top), Size = new Size(130, 26), Text = text };
+            button.Click += (s, e) => this.OpenPicker(button, part(this.choice), choose);
+            this.Controls.Add(button);
+            return button;
+        }
+
+        private void OpenPicker(Control button, IMaybe<IconCodeName> current, Func<IconChoice, IconCodeName, IconChoice> choose)
         {
             var form = new IconPickerForm();
             form.LoadControl(current.Select(n => n.ToString()).Otherwise((string)null));
             form.AnchorPoint = button.PointToScreen(new Point(button.Width / 2, button.Height));
             form.IconPicked += (s, name) =>
             {
-                this.choice = choose(name);
+                // The choice as it is now, not as it was when the picker was opened.
+                this.choice = choose(this.choice, new IconCodeName(name));
                 this.RefreshPreview();
                 this.IconChanged?.Invoke(this, EventArgs.Empty);
             };
